The keyword list in recipient audit messages silently loses values. When the recipient's "!"-separated string holds a value at a position that no keyword type covers, that value never appears. When the distribution process has no keyword types at all, the message says there are no keywords even though the string holds some.

Every non-empty value should show up in the list, in position order. A value without a keyword type should be shown with its one-based position, as in "#2 (B) ". Messages whose values all have a type must read as they do today, as must genuinely empty ones.

GetIdKeywordsString builds its list by walking the key types in index order and looking up each type's value in the split string. That makes the key types the only driver of the output. A key type without a value is handled, because an index past the end prints empty brackets. The opposite case, a value without a key type, is not handled: nothing ever looks at array positions that no Item2 points to.

The guard at the top has the same blind spot in a stronger form. It returns the localized no-keywords text as soon as the key type sequence is empty, whatever IdKeywords contains. With no key types and "A!B", the message states that there are no keywords while the recipient has two. For a log that exists to say what was recorded, a false statement is worse than an awkward one.

The two inputs can drift apart because they have different origins. The customer information module takes IdKeywords from the recipient's distribution record and KeyTypes from a lookup on the distribution process number. If a process loses a keyword type after recipients were set up, the older strings probably still carry the extra position. I have not confirmed how the process side maintains those strings, but the method should not depend on the two agreeing.

A concrete case is "A!B!C" with key types (X,0) and (Z,2). The present lines give "X (A) Z (C) ", and B is gone without a hint. With the new lines the loop remembers the next position not yet covered. When it reaches Z at index 2 it first writes out position 1, so the result is "X (A) #2 (B) Z (C) ". For "A!B" with no key types, the present guard returns the no-keywords text, and the new result is "#1 (A) #2 (B) ".

The label has to be something this class can produce by itself. A word such as "unknown" would need a new localized string in the server log locale, and that resource belongs elsewhere. A number sign with a position needs no translation and tells the reader where in the string the value sits. I make it one-based because the audit text is read by people; Item2 stays zero-based internally, and the comment on the format says which is which.

I also considered appending all leftover values in one group at the end. That would be slightly simpler, but the existing comment promises index order, and a reader comparing the message with the stored string benefits from it. Since the key types are already sorted, tracking one running index is enough to fill the gaps in place. A single call after the loop then covers the tail, and the same call handles the case where there are no key types at all.

Several edge cases need care. Two key types sharing an index must not make a value look unclaimed; after the first one the running index is already past it, so the range for the second is empty. A key type index beyond the array, like (Z,5) against "A!B", must not push the gap filling out of bounds, so the end of the range is capped at the array length. The documented example therefore still gives "Y (A) X (B) Z () ". Unclaimed positions that are empty are skipped, because a trailing "!" would otherwise add a meaningless "#3 () " to messages that read correctly now.

The guard has to follow the same rule. With no key types it should still return the no-keywords text when the string is null, empty or only separators, and proceed only when at least one other character is present. I keep the key type count as the first operand and the null test on IdKeywords as the last, so the evaluation order stays close to what it is. An empty string with key types present still goes through the loop and prints empty brackets; that is arguably odd, but no value is lost there, so I leave it alone.

Tests should pin the gap, the tail and the empty key type sequence with values, plus the unchanged outputs: the documented example, a trailing separator, a null string, and a separators-only string without key types. A duplicate index is worth one case too. The derived recipient items call this method unchanged, so their messages only grow when an unclaimed value exists. It is still worth checking that the message column has room for the longer text, though each addition is only a short label around a value the recipient already holds.

@@ -2,7 +2,8 @@
  * Statement-recipient distribution log item: it stores the derived class's formatted message in
  * messagetext and then lets DocDistAuditEntry write the event and IDs. GetIdKeywordsString gives
  * derived classes a readable list of keyword names paired with values taken from a "!"-separated
- * keyword string.
+ * keyword string. A value that no keyword type claims is listed by its position, so that the log
+ * does not lose it.
  */
 using System;
 using Meldanix.Common.Core.Keywords;
@@ -18,6 +19,9 @@
         private string _recipientName;
         private string _idKeywords;
         private System.Collections.Generic.IEnumerable<System.Tuple<KeywordType, long>> _keyTypes;
+
+        // Used for a value without a key type: {0} is its one-based position, {1} the value.
+        private const string UnclaimedValueFormat = "#{0} ({1}) ";
         #endregion
 
         #region Abstract Methods
@@ -57,9 +61,9 @@
 
         protected string GetIdKeywordsString()
         {
-            // An empty KeyTypes sequence or a null IdKeywords gives the localized no-keywords text
-            // in the server log locale.
-            if ((_keyTypes.Count() == 0) || (_idKeywords == null))
+            // A null IdKeywords gives the localized no-keywords text in the server log locale. An
+            // empty KeyTypes sequence does so too, but only if IdKeywords holds no value either.
+            if (((_keyTypes.Count() == 0) && !HasKeywordValues()) || (_idKeywords == null))
             {
                 return Meldanix.Localization.Strings.GetString("STR_RC_DOCDIST_NO_KEYWORDS", this.ServerLogLocale);
             }
@@ -69,11 +73,17 @@
             // Each Item2 is an index into the split values. Key types are listed in index order,
             // and an index past the end gets an empty value. For "A!B" with (X,1), (Y,0) and (Z,5)
             // the result is "Y (A) X (B) Z () ", with a trailing space.
+            // Non-empty values that no key type points to are listed in their place by position.
+            // For "A!B!C" with (X,0) and (Z,2) the result is "X (A) #2 (B) Z (C) ".
             var orderedKeyTypes = this._keyTypes.OrderBy(kt => kt.Item2);
             var sb = new System.Text.StringBuilder();
+            long nextIndex = 0;
             foreach (var kt in orderedKeyTypes)
             {
                 var kwIndex = kt.Item2;
+                AppendUnclaimedValues(sb, strIdKeywordsArray, nextIndex, kwIndex);
+                nextIndex = kwIndex + 1;
+
                 var kwValue = string.Empty;
                 if (kwIndex < strIdKeywordsArray.Length)
                 {
@@ -81,7 +91,29 @@
                 }
                 sb.Append(string.Format("{0} ({1}) ", kt.Item1.NameLocalized, kwValue));
             }
+            // Whatever follows the last key type is unclaimed as well.
+            AppendUnclaimedValues(sb, strIdKeywordsArray, nextIndex, strIdKeywordsArray.Length);
             return sb.ToString();
+        }
+
+        // True if IdKeywords holds anything besides separators.
+        private bool HasKeywordValues()
+        {
+            return (_idKeywords != null) && _idKeywords.Any(c => c != '!');
+        }
+
+        // Appends the non-empty values from startIndex up to, but not including, endIndex. An
+        // endIndex past the last value is cut back to the number of values.
+        private static void AppendUnclaimedValues(System.Text.StringBuilder sb, string[] values, long startIndex, long endIndex)
+        {
+            var stopIndex = Math.Min(endIndex, values.Length);
+            for (var i = startIndex; i < stopIndex; i++)
+            {
+                if (values[i].Length > 0)
+                {
+                    sb.Append(string.Format(UnclaimedValueFormat, i + 1, values[i]));
+                }
+            }
         }
     }
 }
